When the employee rating report is filtered by user, KPI masters with no matching users still come back with an empty summary, cluttering the result. Let callers ask for those masters to be left out. Anyone who does not ask must get today's report unchanged.

GetEmployeeRatingReport applies filter.UserId only once the rows are already grouped under their KPI masters. The ForEach narrows each Summary to the requested users but never touches groupedResults itself, so a master whose users are all filtered out stays as an entry with nothing under it. Someone asking about one employee has to skip over every master that employee has no part in.

I want this to be an option, off by default. The controller calls the method with just orgId and filter, and a client may rely on seeing every master, even an empty one. An optional trailing parameter keeps that call compiling and its answer the same. The filter object would be another natural home for the switch, but that means changing a type shared beyond this method. Filtering the rows before grouping would also get rid of the empty masters, but for everyone, which is exactly the change in results I need to avoid.

Take filter.UserId holding 5, with master A covering users 5 and 7 and master B covering only user 7. Today the result has A with user 5 and B with an empty Summary, and that stays true when the option is off. With it on, only A comes back. If filter.UserId holds just 99, today both masters return empty; with the option on, Data is an empty list and the status is still Success, because a filter that matches nobody is a valid question.

The removal belongs inside the user-filter branch, after the narrowing, since that is the step that empties a Summary; without a user filter the option does nothing. The comment saying such masters stay in the result has to be qualified, and the summary should state the default. A test should pin down both settings for the A and B case, the all-filtered-out case, and that the order of the remaining masters is kept. The endpoint gains nothing until its controller passes the option, which is a separate step.

@@ -29,9 +29,11 @@
         /// <summary>
         /// Returns one entry per KPI master. Each entry lists its users sorted by name, with their
         /// site names and their per-KPI ratings. A null filter is replaced by a default one, so the
-        /// filter fields read below are never null.
+        /// filter fields read below are never null. With omitMastersWithoutUsers set, a master that
+        /// the user filter leaves without users is dropped from the result. By default it is kept
+        /// with an empty Summary.
         /// </summary>
-        public async Task<BaseResponse> GetEmployeeRatingReport(int orgId,EmployeeKpiRatingFilter filter)
+        public async Task<BaseResponse> GetEmployeeRatingReport(int orgId,EmployeeKpiRatingFilter filter, bool omitMastersWithoutUsers = false)
         {
             BaseResponse response = new BaseResponse(ResponseStatus.Fail);
 
@@ -101,7 +103,8 @@
                        .ToList();
 
                 // User filtering is applied after grouping. A master whose users are all filtered
-                // out stays in the result with an empty Summary.
+                // out stays in the result with an empty Summary, unless the caller asked for such
+                // masters to be omitted.
                 if (filter.UserId !=null && filter.UserId.Any())
                 {
                     groupedResults.ForEach(r =>
@@ -111,6 +114,15 @@
                             .OrderBy(s => s.UserName)
                             .ToList();
                     });
+
+                    // The remaining masters keep their order. If none remain, the report is an
+                    // empty list and still a Success.
+                    if (omitMastersWithoutUsers)
+                    {
+                        groupedResults = groupedResults
+                            .Where(r => r.Summary.Any())
+                            .ToList();
+                    }
                 }
                 response.Status = ResponseStatus.Success;
                 response.Data = groupedResults;
